The share reward table can only be drawn one row at a time. Anything that wants to offer several rewards together has to draw repeatedly, and because each draw starts from the full set of weights, the same row can come up twice. Callers should be able to ask for a given number of rewards at once and get that many different rows, still weighted by Weight and in the order drawn. If the table cannot supply that many, they should get the ones it can, and never null. The existing single draw must keep working exactly as it does.

The category is built around one draw. OnInitialized walks Values, puts each row's Weight into m_Weights and adds it to m_TotalWeight. Select turns the chosen position into a row through Get(index + 1), or falls through to return null. Nothing records what has already been drawn, so two draws in a row are independent of each other, and there is no way to ask for a set of different rewards.

Take the weights 10, 30 and 60, with a total of 100. Two separate calls to Select give the same row twice with a chance of 0.01 plus 0.09 plus 0.36, which is 46 percent. The most generously weighted row alone accounts for most of that. A caller could loop until the rows differ, but it would have to know when to give up, and on a table with a single usable row that loop never ends. The category holds the weights and the total, so it is the right place to solve this.

I want a draw without replacement: pick a row, take it out of the pool, reduce the total by its weight, and pick again. The obvious alternative is to set a drawn row's weight to zero and leave it in the list. That rests on RandomX never returning a position whose weight is zero, which would still have to be checked, boundary values included. Really removing the entry makes a repeat impossible whatever the random helper does at the edges, and the helper keeps being called with a list of weights and their matching total, just as today.

Removing entries shifts positions, so a position in the shrunken list no longer says which row it stands for, and the index + 1 step cannot be reused. I therefore keep the rows themselves in m_Rows, filled in the same loop as m_Weights, and SelectDistinct copies both lists and removes from both at the same index. With the weights above, if the first pick is index 2, the row weighing 60 is returned, the pool becomes 10 and 30, and the total becomes 40. If the next pick is index 0, the row weighing 10 follows. Asking for two gives those two rows, in that order.

The copies matter because m_Weights and m_TotalWeight are shared state that every later draw reads. Working on local lists and a local total leaves them untouched, so a single draw after a multiple one still sees all the weights. The table is a short list of rewards, most likely, so copying it on each call costs little.

The loop stops in three cases: enough rows are selected, no weight is left, or the helper returns a negative index. Asking for five from the three-row example gives three rows, since the total reaches 0 after the third. A count of zero or less gives an empty list. With weights 0 and 10, once the second row is drawn the total is 0 and the loop ends, so a row with no weight is not handed out merely to fill the count. In every case the caller gets a list, possibly empty, and never null.

Different here means different rows, not different Item values. Two rows may well carry the same Item with different Amounts, and those are separate rewards with their own weights. Merging them would change the odds the table sets out. I say so in the method's comment, because a caller could easily assume otherwise.

Select itself stays as it is, including its null result and its mapping to row IDs. Tests should pin down that the returned rows are never repeated, that a count above the number of weighted rows returns each of them once, that zero and negative counts return an empty list, and that repeated calls do not wear down the shared weights. A check over many draws that the first row returned follows the same proportions as a single draw would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * Loads a client-only table of share rewards and picks one row at random, weighted by each row's
  * Weight. OnInitialized lists the weights in Values order with their total, and Select maps the
- * chosen position back to a row ID.
+ * chosen position back to a row ID. SelectDistinct draws several different rows in one call, taking
+ * each drawn row out of a local copy of the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Aligned by position with the order of Values, which Select depends on.
         /// </summary>
         private List<int> m_Weights;
+        /// <summary>
+        /// The rows themselves, aligned by position with m_Weights. SelectDistinct needs them because
+        /// positions shift as drawn rows leave the pool.
+        /// </summary>
+        private List<ShareDrawConfig> m_Rows;
         private int m_TotalWeight;
         public static ShareDrawConfigCategory Instance;
 
@@ -26,10 +32,12 @@
         {
             base.OnInitialized();
             m_Weights = new List<int>();
+            m_Rows = new List<ShareDrawConfig>();
             foreach (var shareConfig in Values)
             {
                 m_TotalWeight += shareConfig.Weight;
                 m_Weights.Add(shareConfig.Weight);
+                m_Rows.Add(shareConfig);
             }
         }
 
@@ -46,6 +54,35 @@
                 return Get(index + 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws up to count different rows, weighted by Weight, in the order drawn. Rows are told
+        /// apart by position, so two rows with the same Item can both be returned.
+        /// Example: weights [10, 30, 60]. If the first pick is index 2, the second pick is made from
+        /// [10, 30] with a total of 40.
+        /// The list is shorter than count when no weight is left to draw from, and never null.
+        /// </summary>
+        public List<ShareDrawConfig> SelectDistinct(int count)
+        {
+            var selected = new List<ShareDrawConfig>();
+            // Work on copies, the shared lists must stay complete for later draws.
+            var rows = new List<ShareDrawConfig>(m_Rows);
+            var weights = new List<int>(m_Weights);
+            var totalWeight = m_TotalWeight;
+            while (selected.Count < count && totalWeight > 0)
+            {
+                var index = RandomX.I.Select(weights, totalWeight);
+                if (index < 0)
+                {
+                    break;
+                }
+                selected.Add(rows[index]);
+                totalWeight -= weights[index];
+                rows.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+            return selected;
         }
 
         public override Type ConfigType => typeof(ShareDrawConfig);
